When a recovery step follows another recovery step, its recovery torque comes out as zero, because it is read from the zone immediately before, and that zone was itself held at zero torque. Splitting a recovery into consecutive steps therefore loses the creep load that the sample is recovering from, and any result that depends on that load is meaningless for the later zones. Every recovery zone in an unbroken run after a creep zone should report that creep zone's final torque. Each zone should keep its own recovery gap and displacement, and all other sequences should give the results they give today.

When CreateResults builds the zone for a recovery step, it looks at exactly one other zone, the one at Results.Zone.File.Count - 2. If that zone has ProcedureType.Oscillation and a ramp type of Creep or CreepModeCreep, the torque of its last point goes into ScalarIds.RecoveryTorque. This is right for a creep step followed by one recovery step, because the preceding zone is then the loaded one.

The ramp type does not tell creep and recovery apart, though. A recovery step is a creep step whose controlled value is zero, so its zone also has the ramp type Creep and passes the same test. When a second recovery follows the first, the preceding zone is the first recovery, its last stored torque is zero, and that zero is what RecoveryTorque receives. The creep load is still in the file, one zone further back, but nothing looks there.

Take a file with a creep zone that ends at a torque of 50 and a first recovery zone that ends at 0, with the second recovery zone just added. Count is 3, so the present code reads zone 1 and stores 0. With the new lines the search starts at zone 1, sees 0, moves on to zone 0, sees 50 and returns that zone, so RecoveryTorque becomes 50. A third recovery in the same run also gets 50, because the search passes over both of the zero-torque zones.

I put the search in a method that returns a zone rather than a torque. CreateResults already handles a zone with the wrong type or with no points, and it already writes the three scalars. If the method only decides which zone to use, those checks stay where they are and keep their meaning. I did consider copying RecoveryTorque from the previous recovery zone's scalars. That would depend on the earlier zone having been filled correctly, so a file that already holds a zero there would pass the zero on. Reading the stored torque points avoids that dependence.

The search must not wander through the whole file. If a creep zone is followed by some other kind of test and then by two recoveries, the old creep load has nothing to do with the second recovery. The loop therefore stops at the first zone that is not a creep zone, and also at a creep zone with no points, since what happened there is unknown. The type test is now needed in two places, so I give it one small helper, IsCreepZone, with the same condition that CreateResults uses today.

When the search finds no loaded zone, the method returns the immediately preceding zone, which keeps today's outcomes. If the preceding zone is not a creep zone, the type test in CreateResults rejects it and no recovery scalars are set. If it is a creep zone without points, index is -1 and again nothing is set. If the file holds only a first recovery with a final torque of 0 before the new one, Count is 2, zone 0 is returned and RecoveryTorque is 0, exactly as now. The Count > 1 guard stays in front of the call, so the fallback index is never negative.

To decide that a zone carried load, I compare its last torque with 0.0 exactly. DoubleRange.IsValueZero would look more consistent, but it probably applies a tolerance, and a creep under a very small stress can give a very small torque. With a tolerance, such a creep zone could be skipped in favour of an older one, although it supplies the right value today. The exact comparison can never pass over a non-zero torque. Its cost is that a recovery zone stored with a tiny non-zero torque still ends the search, which is the present behaviour. A NaN torque also ends the search, because NaN is not equal to 0.0, so a NaN in the preceding zone is still copied as it is now.

Only the torque reaches further back. CreateResults still sets the gap and displacement scalars to NaN, and StoreData still fills them from the first point of the zone being recorded. A continued recovery is therefore measured from its own start against the original load. Moving that reference back to the first recovery would change what displacement means for the later zones, and that is a separate decision. I state this in the StoreData comment, so that the different treatment of torque reads as deliberate.

CreepRecoveryStep and AxialStep both derive from CreepStep, so they probably run this CreateResults too. A recovery stage that directly follows its creep stage finds a non-zero torque at the first zone examined, so its result does not change. For AxialStep it still has to be checked which ramp type its zones carry. If they count as creep zones with zero torque, the search will pass through them.

Tests should pin down the sequences that differ and those that must not. Creep then recovery, and creep then two or three recoveries, should all report the creep zone's final torque. Creep, another test type and then two recoveries should leave the second recovery at 0, and the first should get no recovery torque. A recovery after an empty creep zone should get no recovery scalars, even when a loaded creep zone stands further back. One more test should confirm that the second recovery's gap and displacement come from its own first point.

@@ -5,7 +5,8 @@
  * StartDataCollection prepare the instrument, choose a data reader and then either brake or apply
  * the torque. A step counts as recovery when its controlled value is zero; the controlled value is
  * torque or stress, chosen by the controlled-variable scalar. CreateResults and StoreData then
- * fill the recovery torque, gap and displacement scalars. Fast sampling switches to block reading
+ * fill the recovery torque, gap and displacement scalars. When several recovery steps in a row
+ * follow a creep step, all of them take its torque. Fast sampling switches to block reading
  * and changes which accessory data is allowed.
  */
 using System;
@@ -190,24 +191,24 @@
 
             AddResults(GetUniqueStepName(this.Name), global::CalroVex.CommonComponents.ResultsHandler.ResultsFile.AddDefaultVariables.StressStrain, true);
 
-            // A recovery zone takes the final torque of the zone just before it. Count - 2 skips
-            // the zone that AddResults just added, which is why Count must exceed 1.
+            // A recovery zone takes the final torque of the creep zone it recovers from, which may
+            // lie behind earlier recovery zones. The file must hold a zone besides the one that
+            // AddResults just added, which is why Count must exceed 1.
             if (IsRecoveryStep)
             {
                 if (Results.Zone.File.Count > 1)
                 {
-                    IResultsZone previousZone = Results.Zone.File[Results.Zone.File.Count - 2];
-                    // Only a preceding zone whose ramp type is creep or creep-mode creep supplies
-                    // a recovery torque.
-                    if (previousZone.ProcedureType == ProcedureType.Oscillation &&
-                            (previousZone.RampType == (int)ArStepType.Creep || previousZone.RampType == (int)ArStepType.CreepModeCreep))
+                    IResultsZone sourceZone = FindRecoverySourceZone();
+                    // Only a zone whose ramp type is creep or creep-mode creep supplies a recovery
+                    // torque.
+                    if (IsCreepZone(sourceZone))
                     {
-                        int index = previousZone.Matrix.PointCount - 1;
-                        // A preceding zone with no points gives index -1, and then no recovery
+                        int index = sourceZone.Matrix.PointCount - 1;
+                        // A source zone with no points gives index -1, and then no recovery
                         // scalars are set.
                         if (index >= 0)
                         {
-                            LastResults.Zone.ScalarPool.MainBucket[ScalarIds.RecoveryTorque].SetNumericValue(previousZone.Matrix.GetDouble(VariableConstants.Torque, index));
+                            LastResults.Zone.ScalarPool.MainBucket[ScalarIds.RecoveryTorque].SetNumericValue(sourceZone.Matrix.GetDouble(VariableConstants.Torque, index));
                             // Gap and displacement stay NaN until StoreData fills them from the
                             // first point of this zone.
                             LastResults.Zone.ScalarPool.MainBucket[ScalarIds.RecoveryGap].SetValue(double.NaN);                            
@@ -224,7 +225,8 @@
         {
             base.StoreData(record, results);
             // PointCount is 1 only right after base.StoreData has stored the first point, so this
-            // runs once per recovery zone.
+            // runs once per recovery zone. A recovery that continues an earlier one also gets its
+            // own gap and displacement here; only its torque comes from further back.
             if (results.PointCount == 1 && IsRecoveryStep)
             {
                 results.Zone.ScalarPool.MainBucket[ScalarIds.RecoveryDisplacement].SetNumericValue(
@@ -331,6 +333,43 @@
         protected override void DisplayMeans()
         {
             //no need to show anything
+        }
+
+        /// <summary>
+        /// Walks back from the zone before the current one, passing over creep zones that ended at
+        /// zero torque, and returns the first one that ended under load. A zone of another type or
+        /// one without points ends the search, and then the zone just before the current one is
+        /// returned. The file must hold at least two zones.
+        /// </summary>
+        private IResultsZone FindRecoverySourceZone()
+        {
+            // Count - 2 skips the zone that AddResults just added.
+            int previousIndex = Results.Zone.File.Count - 2;
+            for (int zoneIndex = previousIndex; zoneIndex >= 0; zoneIndex--)
+            {
+                IResultsZone zone = Results.Zone.File[zoneIndex];
+                if (!IsCreepZone(zone) || zone.Matrix.PointCount == 0)
+                {
+                    break;
+                }
+
+                // The comparison is exact so that a creep zone with a very small torque is not
+                // passed over.
+                if (zone.Matrix.GetDouble(VariableConstants.Torque, zone.Matrix.PointCount - 1) != 0.0)
+                {
+                    return zone;
+                }
+            }
+            return Results.Zone.File[previousIndex];
+        }
+
+        /// <summary>
+        /// True for creep and creep-mode creep zones. Recovery zones count as creep zones too.
+        /// </summary>
+        private static bool IsCreepZone(IResultsZone zone)
+        {
+            return zone.ProcedureType == ProcedureType.Oscillation &&
+                (zone.RampType == (int)ArStepType.Creep || zone.RampType == (int)ArStepType.CreepModeCreep);
         }
 
         /// <summary>
